The diagnostics on a visual evidence map say too little to explain a weak or failed analysis. An unreadable file and an image that is too small give the same text, an exception leaves only its type name, and a region or feature line that is left out vanishes without a trace. A successful run records just the file name. The diagnostics should tell these cases apart and give the measurements behind them, so a poor result can be understood from the map alone. Failure reasons, summaries, scores, regions and feature lines must stay as they are.

The map already has a place for explanations, its Diagnostics collection, but the analyzer puts almost nothing there. On success it adds one line with the file name. On failure, Fail writes the summary and repeats that same text as the only diagnostic of its own. Where the code decides to leave something out, it simply returns. The decisions are sound, but the facts they rest on are thrown away at the moment they are known.

The load check shows this well. It rejects an image when color is empty or when either side is under 4 pixels, and both cases end in OpenCvLoadFailed. A corrupt file and a valid image of 3 by 200 pixels therefore both yield "Visual evidence unavailable: OpenCvLoadFailed" and nothing more. With the change that line stays, and a second one follows: for the small image, "Image is 3x200; each side needs at least 4 pixels", and for the corrupt one, a statement that OpenCV returned no pixels. One points to the source material, the other to the file or its decoding.

I could split the reason into two codes instead, but the reason goes into the empty snapshot and the summary, and other code may well match on it. So I keep every reason as it stands and give Fail an optional detail, which it adds as its own line after the summary. An empty default means a call that passes only a reason behaves exactly as before, and the failure line still comes ahead of its detail.

The catch block has the same gap in a sharper form. Its comment says outright that the type name goes into the reason and the message does not. That is right for a stable reason, yet an exception type from an imaging library says little without its message. I pass the message as the detail, so an exception with the message "bad size" adds "Analysis error: bad size" below the unchanged reason. I avoid calling it an OpenCV error, because the block catches every Exception. The comment has to change with it, since the message now does reach the map.

In AddRegionFromBest the score of the best cell is divided by 2.8, and a confidence below 0.08 ends the method silently. A best score of 0.14 gives 0.05, so today the region is just missing. Under the new lines it is still missing, but a line names the label, the cell, confidence=0.050, the limit and that cell's edge, bright-line, bright, dark and luma values. A score of 0.28 gives 0.1 and adds the region with no extra line. I put the limit in a local constant so the check and the message cannot drift apart; the comparison remains strictly less than. AddFeatureLine gets a similar line when it finds no region to work from.

For a successful run I add two lines after the existing one: the probe size beside the source size, and the bright and dark cuts with the share of pixels each selects, plus the edge density. The cuts are the useful part, because they vary per image and are not obvious from a score. The dark share is counted once more from the mask purely for the report, a small cost on a bounded image, and it feeds nothing else.

Order deserves some care. AddGridRegions and AddFeatureLine run before the "OpenCV visual evidence built" line, so notes about skipped items now precede it. Likewise, if an exception strikes after a region has been skipped, that note stands before the failure text. I accept this, as it follows the order of the work, but any reader that takes only the first diagnostic still has to be checked. SharedMediaEvidenceResolver calls AnalyzeStillImage with a path and a node index, and that signature does not change.

Tests should pin the reason and summary for an undecodable file and for a 3 by 200 image, and check that their detail lines differ. A flat image is a good candidate for provoking skipped regions, and a structured one should show both sizes and both cuts. The decimals follow the current culture, so such a test should either fix the culture or match on the labels and whole numbers.

@@ -53,7 +53,13 @@
             // Images under 4 pixels on either side are rejected along with unreadable ones, and
             // ResizeForProbe keeps at least 4 pixels per side.
             if (color.Empty() || color.Width < 4 || color.Height < 4)
-                return Fail(result, "OpenCvLoadFailed");
+            {
+                // Both cases share one reason, so the detail line tells them apart.
+                var loadDetail = color.Empty()
+                    ? "OpenCV returned no pixels for the file"
+                    : $"Image is {color.Width}x{color.Height}; each side needs at least 4 pixels";
+                return Fail(result, "OpenCvLoadFailed", loadDetail);
+            }
 
             using var bounded = ResizeForProbe(color);
             using var gray = new Mat();
@@ -151,24 +157,34 @@
             AddFeatureLine(result, direction, result.FullFrame);
             result.Summary = BuildSummary(result);
             result.Diagnostics.Add($"OpenCV visual evidence built for {Path.GetFileName(source)}");
+            // The cuts differ per image, so they are reported with the share of pixels they select.
+            var darkCoverage = Cv2.CountNonZero(darkMask) / Math.Max(1d, bounded.Width * bounded.Height);
+            result.Diagnostics.Add($"Probe {bounded.Width}x{bounded.Height} from source {color.Width}x{color.Height}");
+            result.Diagnostics.Add(
+                $"Masks brightCut={highThreshold:0.0} brightCoverage={brightCoverage:0.000} " +
+                $"darkCut={darkThreshold:0.0} darkCoverage={darkCoverage:0.000} edgeDensity={edgeDensity:0.000}");
             return result;
         }
         catch (Exception ex)
         {
-            // The exception's type name goes into the reason, not its message.
-            return Fail(result, $"OpenCvVisualEvidenceFailed:{ex.GetType().Name}");
+            // The reason holds only the exception's type name, so it stays stable. The message goes
+            // into a diagnostic line of its own.
+            return Fail(result, $"OpenCvVisualEvidenceFailed:{ex.GetType().Name}", $"Analysis error: {ex.Message}");
         }
     }
 
     /// <summary>
     /// Marks the map as unusable in place. The full frame becomes an empty snapshot carrying the
-    /// reason, and the same text serves as the summary and as a diagnostic line.
-    /// </summary>
-    private static VisualEvidenceMap Fail(VisualEvidenceMap result, string reason)
+    /// reason, and the same text serves as the summary and as a diagnostic line. A detail, when
+    /// given, follows as a second diagnostic line and appears nowhere else.
+    /// </summary>
+    private static VisualEvidenceMap Fail(VisualEvidenceMap result, string reason, string detail = "")
     {
         result.FullFrame = VisualEvidenceSnapshot.Empty(reason);
         result.Summary = $"Visual evidence unavailable: {reason}";
         result.Diagnostics.Add(result.Summary);
+        if (!string.IsNullOrWhiteSpace(detail))
+            result.Diagnostics.Add(detail);
         return result;
     }
 
@@ -265,8 +281,15 @@
         // The score is divided by 2.8 and clamped. A best score under 0.224 gives a confidence
         // below 0.08, and no region of that kind is added.
         var confidence = Clamp01(score(best) / 2.8);
-        if (confidence < 0.08)
+        const double minConfidence = 0.08;
+        if (confidence < minConfidence)
+        {
+            // The cell values show which measurement was too weak to carry the region.
+            map.Diagnostics.Add(
+                $"{label} skipped: best cell ({best.GridX},{best.GridY}) confidence={confidence:0.000} is below {minConfidence:0.00}; " +
+                $"edge={best.Edge:0.00} brightLine={best.BrightLine:0.00} bright={best.Bright:0.00} dark={best.Dark:0.00} luma={best.LumaMean:0.00}");
             return;
+        }
         map.Regions.Add(VisualEvidenceRegion.Create(kind, best.CenterX, best.CenterY, 0.3 * 0.675, 0.18 * 0.7619047619047619, confidence, full, label));
     }
 
@@ -274,7 +297,10 @@
     {
         var region = map.BrightLineRegion ?? map.EdgeFlowRegion ?? map.PrimaryRegion;
         if (region is null)
+        {
+            map.Diagnostics.Add("Feature line skipped: no bright-line, edge-flow or primary region to place it on");
             return;
+        }
         // A near-zero direction falls back to the snapshot's direction; otherwise the vector from
         // ResolveDominantDirection is used as it is.
         var dx = Math.Abs(direction.X) + Math.Abs(direction.Y) > 0.001 ? direction.X : full.DominantDirectionX;
